The back action on the administration hub always goes to /inicio, even when the user came from another screen and wants to return there. Let a link into the hub carry a "volver" query value with the page to return to, and have the back action go there. It must survive moving between tabs and the automatic jump to the first permitted tab, and must never influence which tab is shown. Values that are not a page of this application, or that point at the hub itself, are ignored. Without the value, everything behaves as today.

VolverAlPos is one fixed call: NavigateTo with "/inicio", forceLoad false and replace false. Nothing in it knows how the user reached the hub. Someone who follows a link from a working screen to adjust one setting ends up on /inicio afterwards and has to find that screen again. The page already reads one query value, "tab", through SupplyParameterFromQuery, so a second one is the natural way for a link to say where it came from.

I prefer an explicit value to the browser history. The comment in VolverAlPos says its navigation adds an entry, and the redirect in OnInitialized replaces one, so history is already shaped by the page itself. Moving between tabs through the address probably adds more entries, and a plain step back could then land on the previous tab, not on the screen the user left. An explicit "volver" means the same thing however many tabs were opened in between.

Reading the property directly inside VolverAlPos is not enough. OnParametersSet runs again whenever the query changes, and a tab link that carries only "tab" leaves the new value null. The origin therefore goes into a field, _rutaOrigen, which only a usable value overwrites. A later parameter update without "volver" leaves it alone, in the same spirit as the active tab, which stays as it is when nothing can be derived.

The consequence is that the remembered origin lives as long as the component instance. If the user opens the hub again without leaving it, through a link with no "volver", the earlier origin still applies. I accept that: the code cannot tell such a link from an ordinary tab change, and the page the user really came from is still the better answer. A new link with its own usable value replaces the old one.

The redirect needs care. On a bare hub address OnInitialized navigates to the address with the first permitted tab and replaces the history entry. That address is built from the tab alone, so the origin would vanish from it. The field would cover the current instance, but a reload or a later return to that entry would start a fresh component with no origin. The redirect target therefore carries the origin too, escaped with Uri.EscapeDataString so that a question mark or ampersand inside it does not split the query.

This also fixes the order of work in OnInitialized. The origin has to be recorded before the redirect address is built, so that step comes first, ahead of the address checks. OnParametersSet records it as well, because a changed query reaches an existing instance through that method. Recording the same value twice on first load is harmless, since it only assigns the same string again.

There is a less obvious trap in the tab detection. Both OnInitialized and SincronizarQueryString take the whole of Navigation.Uri in lower case, query included, and look for words in it. An origin that happens to contain one of those words would be read as a request for a tab. The feature would then open the wrong tab for exactly the configuration pages that are likely to link here.

Take /administracion?volver=%2Fconfiguracion-pos. Under the present lines the address contains "configuracion", which the comment in OnInitialized names as a reason not to redirect. SincronizarQueryString then finds "configuracion-pos" and sets tab to "pos". The back action still goes to /inicio. With the new lines the searched address is /administracion without the "volver" part, so the words are not found, the redirect to the first permitted tab can happen, and the back action goes to /configuracion-pos.

I remove just that one parameter, using GetUriWithQueryParameter with a null string, which the components library offers for NavigationManager. Searching only the path would be shorter, but it would change the result for any address that has one of those words elsewhere in its query today. When there is no "volver" value the helper returns Navigation.Uri untouched apart from the lower casing, so existing addresses are searched exactly as before.

A second example is the plain case: /administracion?tab=bancos&volver=%2Fcaja. Today the tab value decides the tab and the rest is ignored, so VolverAlPos navigates to "/inicio". Afterwards the tab is chosen from the same value, _rutaOrigen holds "/caja", and VolverAlPos navigates there. If the user then moves to /administracion?tab=socios, VolverQuery becomes null, NormalizarRutaOrigen returns null, the field keeps "/caja" and the back action still leads there.

Not every string makes sense as an origin. I accept a value that, once trimmed, starts with exactly one slash, matching the rooted form that "/inicio" already uses. Something like "caja" without the slash, a full address with a scheme or a value starting with two slashes is not taken as a page of this application. Backslashes and control characters are refused too, since address handling may rewrite or drop them and the result would no longer be the path that was checked. The fallback in all these cases is whatever origin was remembered before, or /inicio if none was.

The hub itself is also refused as an origin. A link made from inside the hub could pass its own address, and the back action would then appear to do nothing. The comparison cuts the value at the first question mark or hash, drops trailing slashes and ignores case, so "/Admin/" and "/administracion?tab=bancos" are both recognised. Longer paths beneath those two are left alone, because they may well be separate pages. I do not check that the target page exists, so a mistyped path behaves like any other wrong link.

VolverAlPos keeps its name, its missing parameters and its navigation options, since the page's markup probably binds to it. Only the destination varies, with "/inicio" held in a constant as the default. The button's text may suggest a fixed destination, and that still has to be checked once links start passing the value. Links elsewhere gain nothing until they add "volver", and they must escape it if it has a query of its own.

Tests should pin down the default first: no "volver" means /inicio. Then come a usable value, the same value surviving a parameter update that carries only "tab", and its presence, escaped, in the redirect address. One case should use /configuracion-pos as the origin and show that the tab is not affected by it. A small table of refused values completes it: an empty string, "caja", a value starting with two slashes, one with a backslash, "/admin" and "/administracion?tab=bancos".

@@ -5,6 +5,9 @@
  * address, it redirects to the first tab the user may open, replacing the history entry.
  * Initialization and every parameter update then run the same synchronization into _tabActiva, so
  * a changed query string selects a new tab without reloading the page.
+ * A link may also carry a "volver" query value with the page the user came from. It is remembered
+ * while the user moves between tabs, travels with the initial redirect and becomes the target of
+ * the back action, which otherwise goes to /inicio. It takes no part in choosing the tab.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -40,13 +43,45 @@
     /// </summary>
     private AdminTab _tabActiva = AdminTab.Gastos;
 
+    /// <summary>
+    /// Target of the back action when no usable origin has been received.
+    /// </summary>
+    private const string RutaInicio = "/inicio";
+
+    /// <summary>
+    /// Name of the query value that carries the page to return to.
+    /// </summary>
+    private const string ParametroVolver = "volver";
+
+    /// <summary>
+    /// Addresses of this page, which are useless as an origin because going back to them would
+    /// leave the user where they already are.
+    /// </summary>
+    private static readonly string[] RutasHub = { "/administracion", "/admin" };
+
+    /// <summary>
+    /// Last usable origin received, or null when there has been none. Kept when a later address
+    /// comes without the value, as happens when only the tab changes.
+    /// </summary>
+    private string? _rutaOrigen;
+
     [SupplyParameterFromQuery(Name = "tab")]
     public string? TabQuery { get; set; }
 
+    /// <summary>
+    /// Page to return to, written as a rooted path such as "/caja". Links must escape it when it
+    /// has a query of its own.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = ParametroVolver)]
+    public string? VolverQuery { get; set; }
+
     protected override void OnInitialized()
     {
+        // Recorded first because the redirect below carries the origin along.
+        SincronizarRutaOrigen();
+
         // Lowercased so the substring checks below match whatever the case of the address.
-        var uri = Navigation.Uri.ToLowerInvariant();
+        var uri = ObtenerUriDeBusqueda();
         // Addresses naming configuracion, paises or apariencia are not redirected, so only a bare
         // hub address is sent to a permitted tab.
         if (string.IsNullOrWhiteSpace(TabQuery) && 
@@ -58,7 +93,7 @@
             // When no tab is permitted, no redirect happens and the page keeps its current tab.
             if (!string.IsNullOrEmpty(tabPermitido))
             {
-                Navigation.NavigateTo($"/administracion?tab={tabPermitido}", forceLoad: false, replace: true);
+                Navigation.NavigateTo(ConstruirRutaTab(tabPermitido), forceLoad: false, replace: true);
             }
         }
         SincronizarQueryString();
@@ -66,6 +101,7 @@
 
     protected override void OnParametersSet()
     {
+        SincronizarRutaOrigen();
         SincronizarQueryString();
     }
 
@@ -141,8 +177,8 @@
         {
             // Without a query value the address itself is searched. Paises is tested before
             // apariencia and pos, so an address containing both paises and apariencia picks
-            // Paises.
-            var uri = Navigation.Uri.ToLowerInvariant();
+            // Paises. The origin is left out of the search, so its words never pick a tab.
+            var uri = ObtenerUriDeBusqueda();
             if (uri.Contains("paises")) tab = "paises";
             else if (uri.Contains("apariencia")) tab = "apariencia";
             else if (uri.Contains("configuracion-pos") || uri.Contains("configuracion/pos")) tab = "pos";
@@ -173,10 +209,70 @@
                     };
     }
 
+    /// <summary>
+    /// Current address in lower case, without the origin value. An origin such as
+    /// "/configuracion-pos" would otherwise be taken for a request to open that tab.
+    /// </summary>
+    private string ObtenerUriDeBusqueda()
+    {
+        var uri = string.IsNullOrEmpty(VolverQuery)
+            ? Navigation.Uri
+            : Navigation.GetUriWithQueryParameter(ParametroVolver, (string?)null);
+        return uri.ToLowerInvariant();
+    }
+
+    private string ConstruirRutaTab(string slug)
+    {
+        var ruta = $"/administracion?tab={slug}";
+        // Escaped so that a query inside the origin does not mix with the one of the hub.
+        return _rutaOrigen is null
+            ? ruta
+            : $"{ruta}&{ParametroVolver}={Uri.EscapeDataString(_rutaOrigen)}";
+    }
+
+    private void SincronizarRutaOrigen()
+    {
+        var ruta = NormalizarRutaOrigen(VolverQuery);
+        // A missing or unusable value keeps the origin remembered so far.
+        if (ruta is null) return;
+
+        _rutaOrigen = ruta;
+    }
+
+    /// <summary>
+    /// Gives the trimmed origin, or null when it is not a rooted path of this application or when
+    /// it points at the hub itself.
+    /// </summary>
+    private static string? NormalizarRutaOrigen(string? valor)
+    {
+        var ruta = valor?.Trim();
+        if (string.IsNullOrEmpty(ruta)) return null;
+
+        // Exactly one leading slash marks a page of the application; two would name a host.
+        if (ruta[0] != '/' || ruta.StartsWith("//", StringComparison.Ordinal)) return null;
+
+        // Address handling may rewrite or drop these characters, which would change the path.
+        foreach (var caracter in ruta)
+        {
+            if (caracter == '\\' || char.IsControl(caracter)) return null;
+        }
+
+        // Only the path tells whether it is the hub, whatever tab its query asks for.
+        var finRuta = ruta.IndexOfAny(new[] { '?', '#' });
+        var soloRuta = (finRuta < 0 ? ruta : ruta.Substring(0, finRuta)).TrimEnd('/');
+        foreach (var rutaHub in RutasHub)
+        {
+            if (string.Equals(soloRuta, rutaHub, StringComparison.OrdinalIgnoreCase)) return null;
+        }
+
+        return ruta;
+    }
+
     private void VolverAlPos()
     {
-        // Ordinary navigation that adds a history entry, unlike the replacing redirect made during
+        // Returns to the remembered origin, or to the start page when there is none. Ordinary
+        // navigation that adds a history entry, unlike the replacing redirect made during
         // initialization.
-        Navigation.NavigateTo("/inicio", forceLoad: false, replace: false);
+        Navigation.NavigateTo(_rutaOrigen ?? RutaInicio, forceLoad: false, replace: false);
     }
 }
